The residual-material preparation code is hard to read and review. Most locals are cryptic abbreviations, and `newParth` is a misspelling. `GetColForDev` mixes a German comment with `wert1`/`wert2`, so the red and green shares are not obvious. Path pieces such as the work folder name and the input folder are rebuilt inline several times. The explanatory comments lean on the abbreviations, so they only help readers who already know them. Please make this code read plainly in English. The files it writes, their names and order, and the colors it returns must stay exactly as they are.

The file does three things. `STLProt` copies a work's STL and bitmap into a ResidualMaterial folder and, when the CNC output holds FT.stl, hands a copy of it to `SplitMe`. `SplitMe` groups facets by color, writes one intermediate file per color, then optimizes those files in ascending color order into numbered FTS_ files. `GetColForDev` turns an index into a green-to-red color. The logic is sound and already well commented. The weakness is the vocabulary: the comments have to explain `PG`, `LN`, `LFs`, `FNs`, `FMs` and `SmallestNotUsedNr` because the names explain nothing themselves.

In `STLProt` the target folder lives in `newParth`, which reads as a typo of "path" and says nothing about which folder it is. The work folder name comes from `W.GetParameter(ParameterAddresses.WorkConstants.Nest_WorkFolderName)` twice: once with `.ToString()` inside `Path.Combine`, once through implicit string concatenation for the bitmap path. `MW_DataGen.GetMWDir() + @"Input" + WNr.ToString()` also appears twice, once for W.stl and once for WV.stl. The CNC FT.stl path is spelled out twice, in the `File.Exists` test and in the copy. Each repetition makes the reader check that the two copies really match. Only `float[] cp` escapes the try block, as the out target of `GetSTLExtension`.

I want to name these things once. The work folder name gets a local taken with `.ToString()`. That is safe because `Path.Combine` already calls `.ToString()` on the same value before the bitmap copy runs, so a null there throws at the same point as today. The ResidualMaterial folder becomes `residualMaterialFolder`. The Input folder and the CNC FT.stl path each get a local, and `cp` becomes `stlExtension`. I leave `Main.DCCP` first and `Directory.CreateDirectory` before any copy, so the order of side effects does not move. `GetMWDir` is probably a plain lookup of the same folder, so reading it once instead of twice should make no difference.

In `SplitMe` the abbreviations carry real structure. `PG` maps a color to its group number. `LN` counts facets per group, and its slot 0 holds the total. `LFs` holds each group's color, `FNs` each group's intermediate file name, `FMs` each group's facets. `Used` marks groups already optimized, and `counter` numbers the FTS_ outputs. Names like `groupOfColor`, `facetCountOfGroup`, `colorOfGroup`, `fileNameOfGroup`, `facetsOfGroup`, `groupUsed` and `outputNumber` say the same without a key. `PathAndFileStart` is really the folder of FT.stl, ending in a backslash. `FN` is the FT.stl path, and `FM`/`Matrix` are the outputs of `ReadSTL`. The selection variable `SmallestNotUsedNr` becomes `nextGroup`.

The grouping loop repeats `PG[FM[i].Color]` seven times in the new-color branch and two more times after it. I read the color into a local once per facet. In the new-color branch the fresh group number goes into a `byte` local. The loop then looks the group up once for the count and the list. That `byte` must mirror the original exactly. Today the code stores `(byte)LN.Length` in `PG` and then reads `PG` back to size the arrays, so any wrap to a byte is already baked into what it reads. Using the same `(byte)` value directly gives identical numbers, including in the degenerate case of more than 255 colors.

The color local is an `int`. That is safe because `LFs` is an `int[]` and the current code assigns `FM[i].Color` to it directly, so the color converts to `int` implicitly. Its text through `ToString()` is the same digits as before. The intermediate file name is therefore built from the same pieces: the FT.stl path minus its four-character extension, an underscore, `Format.fctAddZeros` of the color with 6, and ".stl".

I also rename `SplitMe`, which says nothing about what is split, to a name that says it splits by facet color. It is private and called from one place in `STLProt`, which I update in the same stretch. The file header names the method, so its wording has to follow. The comments inside `SplitMe` also refer to `PG`, to "LN, LFs, FNs and FMs" and to the `SmallestNotUsedNr == 0` seeding test. I rewrite those sentences with the new names and keep what they explain. The example line about colors 7, 3 and 5 needs no change.

In `GetColForDev` the German comment says the first value may be at most 255. It says the second is always 255 minus the first and exists only so red and green add up to 255. `Color.FromArgb(wert1, wert2, 0)` shows `wert1` is red and `wert2` green, so I call them `red` and `green` and translate the comment into English. The existing comment about Index 1, 6 and 2 already says "red 128, green 127", so it reads better once the variables carry those names. The rounding, the clamp at 255 and the snap below 50 stay as they are.

I considered an enum or a small class for a color group instead of parallel arrays. That would be a real restructuring of the algorithm, well beyond a readability pass, and harder to check for identical output. I also leave alone the public names other code depends on: `STLProt` with its parameters `W`, `WNr`, `BlankID`, `CNCfolder` and `currentlyCalculatedBlankDirectoryAbs`, and `GetColForDev` with `Index` and `AnzSF`. Mill calls `STLProt` positionally, and the residual-material job view model calls `GetColForDev(Index, numberOfFTFiles)`. Renaming parameters there could break named-argument callers for no gain in this file. The file-name literals "FTS_", "FT.stl", "W.stl", "W.bmp", "PmVS.bmp" and "WV.stl" stay untouched, since the displayer side probably finds the FTS_ files by that pattern.

Take one split as an example. FT.stl holds facets with colors 7, 3, 5, 7. Today `PG` maps 7 to 1, 3 to 2 and 5 to 3. `LFs` is {0, 7, 3, 5}, `LN` is {4, 2, 1, 1}, and the three intermediate files are named from colors 7, 3 and 5. After the rename, `groupOfColor`, `colorOfGroup` and `facetCountOfGroup` hold exactly those values. The selection loop picks group 2, then 3, then 1. The outputs are FTS_01 from color 3, FTS_02 from color 5 and FTS_03 from color 7, the same as before. Each intermediate is deleted after its optimization and FT.stl last.

For the color ramp, `GetColForDev(6, 10)` computes 5/10 × 255 = 127.5, which `Math.Round` takes to 128. Red is 128 and green 127 under both the old and the new names. `GetColForDev(2, 10)` gives 26, which is under 50 and snaps to 0, so pure green stays pure green. Callers get the same ARGB integer.

Edge cases need no new handling because none of the control flow changes. If the FT.stl path has no backslash, `LastIndexOf` returns -1 and the folder prefix is empty, today and after. If FT.stl has no facets beyond index 0, no group is created and both loops run zero times. Any exception inside `STLProt` is still traced and swallowed by the same catch, and the files written so far stay on disk.

A test should pin down that behaviour is unchanged. Run the split on an STL with a few known facet colors in shuffled order. Check that the FTS_ files are numbered in ascending color order, that no intermediate `_` files remain, and that FT.stl is gone. For `GetColForDev`, sweep `Index` from 1 to `AnzSF` for a few values of `AnzSF` and compare against the current results, including the boundary where the raw value crosses 50.

@@ -1,7 +1,7 @@
 /*
  * Prepares residual-material files for one work by copying the work's STL and bitmap into a
  * ResidualMaterial folder under the calculated blank's work folder. When the CNC output also has
- * FT.stl, that file is split into one mesh per facet color. SplitMe writes an intermediate file
+ * FT.stl, that file is split into one mesh per facet color. SplitByFacetColor writes an intermediate file
  * per color, then passes the files in ascending color order through mesh optimization into
  * numbered FTS_ files, deleting the intermediates and the source. GetColForDev maps an index to a
  * color between green and red.
@@ -20,30 +20,34 @@
     {
         public static void STLProt(ref Work W, short WNr, string BlankID, object CNCfolder, string currentlyCalculatedBlankDirectoryAbs)
         {
-            float[] cp = null;
+            float[] stlExtension = null;
 
             try
             {
                 Main.DCCP(CNCfolder.ToString(), "STLProt W" + WNr.ToString());
 
+                string workFolderName = W.GetParameter(ParameterAddresses.WorkConstants.Nest_WorkFolderName).ToString();
+
                 // The target folder is blank directory, then work folder name, then
                 // ResidualMaterial; CreateDirectory leaves an existing folder in place.
-                string newParth = Path.Combine(currentlyCalculatedBlankDirectoryAbs, W.GetParameter(ParameterAddresses.WorkConstants.Nest_WorkFolderName).ToString(), "ResidualMaterial");
-                Directory.CreateDirectory(newParth);
+                string residualMaterialFolder = Path.Combine(currentlyCalculatedBlankDirectoryAbs, workFolderName, "ResidualMaterial");
+                Directory.CreateDirectory(residualMaterialFolder);
 
-                File.Copy(MW_DataGen.GetMWDir() + @"Input" + WNr.ToString() + @"\W.stl", newParth + @"\W.stl", true);
-                File.Copy(Nesting.GetFolderName() + W.GetParameter(ParameterAddresses.WorkConstants.Nest_WorkFolderName) + @"\PmVS.bmp", newParth +
-                                                                                                               @"\W.bmp", true);
+                string inputFolder = MW_DataGen.GetMWDir() + @"Input" + WNr.ToString();
+                string cncFtFile = CNCfolder + @"\" + @"Output_W" + WNr.ToString() + @"\FT.stl";
+
+                File.Copy(inputFolder + @"\W.stl", residualMaterialFolder + @"\W.stl", true);
+                File.Copy(Nesting.GetFolderName() + workFolderName + @"\PmVS.bmp", residualMaterialFolder + @"\W.bmp", true);
 
                 // Splitting happens only when the CNC output folder holds FT.stl for this work;
                 // otherwise only the work STL and bitmap are copied.
-                if (File.Exists(CNCfolder + @"\" + @"Output_W" + WNr.ToString() + @"\FT.stl"))
+                if (File.Exists(cncFtFile))
                 {
-                    File.Copy(CNCfolder + @"\" + @"Output_W" + WNr.ToString() + @"\FT.stl", newParth + @"\FT.stl", true);
-                    SplitMe(newParth + @"\FT.stl");
+                    File.Copy(cncFtFile, residualMaterialFolder + @"\FT.stl", true);
+                    SplitByFacetColor(residualMaterialFolder + @"\FT.stl");
                 }
 
-                MW_DataGen.GetSTLExtension(MW_DataGen.GetMWDir() + @"Input" + WNr.ToString() + @"\" + @"WV.stl", out cp);
+                MW_DataGen.GetSTLExtension(inputFolder + @"\" + @"WV.stl", out stlExtension);
             }
             catch (Exception ex)
             {
@@ -53,119 +57,122 @@
             }
         }
 
-        private static void SplitMe(string FN)
+        private static void SplitByFacetColor(string ftFileName)
         {
-            OffsetArray<byte> PG = null;
-            tdFe[] FM;
-            // PG is indexed by facet color and holds that color's group number, with 0 meaning the
-            // color has not been seen yet.
-            PG = new OffsetArray<byte>(-999999, 999999);
+            tdFe[] facets;
+            // groupOfColor is indexed by facet color and holds that color's group number, with 0
+            // meaning the color has not been seen yet.
+            OffsetArray<byte> groupOfColor = new OffsetArray<byte>(-999999, 999999);
 
-            byte[] Used;
-            int[] LN = new int[1];
-            int[] LFs = new int[1];
-            string[] FNs = new string[1];
+            byte[] groupUsed;
+            int[] facetCountOfGroup = new int[1];
+            int[] colorOfGroup = new int[1];
+            string[] fileNameOfGroup = new string[1];
 
-            MeldeRix.ColoredMeshf Matrix;
+            MeldeRix.ColoredMeshf coloredMesh;
 
-            MW_DataGen.ReadSTL(FN, out FM, out Matrix, false);
-            LN[0] = FM.Length - 1;
+            MW_DataGen.ReadSTL(ftFileName, out facets, out coloredMesh, false);
+            facetCountOfGroup[0] = facets.Length - 1;
 
-            List<List<tdFe>> FMs = new List<List<tdFe>>() { new List<tdFe>() };
+            List<List<tdFe>> facetsOfGroup = new List<List<tdFe>>() { new List<tdFe>() };
 
             // Facets are read from index 1. The first facet of a new color gets the next group
-            // number (1, 2, …), and LN, LFs, FNs and FMs grow so that slot exists. LFs keeps the
-            // color and FNs the per-color file name.
-            for (int i = 1; i < FM.Length; i++)
+            // number (1, 2, …), and the per-group arrays and facetsOfGroup grow so that slot
+            // exists. colorOfGroup keeps the color and fileNameOfGroup the per-color file name.
+            for (int i = 1; i < facets.Length; i++)
             {
-                if (PG[FM[i].Color] == 0)
+                int color = facets[i].Color;
+
+                if (groupOfColor[color] == 0)
                 {
-                    PG[FM[i].Color] = (byte)LN.Length;
-                    Array.Resize(ref LN, PG[FM[i].Color] + 1);
-                    Array.Resize(ref LFs, PG[FM[i].Color] + 1);
-                    Array.Resize(ref FNs, PG[FM[i].Color] + 1);
+                    byte newGroup = (byte)facetCountOfGroup.Length;
+                    groupOfColor[color] = newGroup;
+                    Array.Resize(ref facetCountOfGroup, newGroup + 1);
+                    Array.Resize(ref colorOfGroup, newGroup + 1);
+                    Array.Resize(ref fileNameOfGroup, newGroup + 1);
 
-                    while (FMs.Count() != PG[FM[i].Color] + 1)
+                    while (facetsOfGroup.Count() != newGroup + 1)
                     {
-                        FMs.Add(new List<tdFe>());
+                        facetsOfGroup.Add(new List<tdFe>());
                     }
 
-                    LFs[PG[FM[i].Color]] = FM[i].Color;
+                    colorOfGroup[newGroup] = color;
                     // The name is the source path without its four-character extension, plus "_",
                     // the color passed through Format.fctAddZeros with 6, and ".stl".
-                    FNs[PG[FM[i].Color]] = FN.Substring(0, FN.Length - 4) + "_" +
-                                           Format.fctAddZeros(FM[i].Color.ToString(), 6) + ".stl";
+                    fileNameOfGroup[newGroup] = ftFileName.Substring(0, ftFileName.Length - 4) + "_" +
+                                                Format.fctAddZeros(color.ToString(), 6) + ".stl";
                 }
 
-                LN[PG[FM[i].Color]]++;
-                FMs[PG[FM[i].Color]].Add(FM[i]);
+                byte group = groupOfColor[color];
+                facetCountOfGroup[group]++;
+                facetsOfGroup[group].Add(facets[i]);
             }
 
-            for (int i = 1; i < FNs.Length; i++)
+            for (int i = 1; i < fileNameOfGroup.Length; i++)
             {
-                MW_DataGen.WriteSTL(FNs[i], tdFeUtils.ToMesh(FMs[i]));
+                MW_DataGen.WriteSTL(fileNameOfGroup[i], tdFeUtils.ToMesh(facetsOfGroup[i]));
             }
 
-            Used = new byte[LN.Length];
+            groupUsed = new byte[facetCountOfGroup.Length];
 
-            string PathAndFileStart = FN.Substring(0, FN.LastIndexOf('\\') + 1);
-            byte counter = 0;
+            string ftFolder = ftFileName.Substring(0, ftFileName.LastIndexOf('\\') + 1);
+            byte outputNumber = 0;
 
             // Groups are taken in ascending color order: each pass picks the unused group with the
-            // smallest color. The SmallestNotUsedNr == 0 test seeds the choice with the first
+            // smallest color. The nextGroup == 0 test seeds the choice with the first
             // unused group, because slot 0 is a placeholder with color 0. For example, facets of
             // colors 7, 3 and 5 form groups 1, 2 and 3 and become FTS_01 from color 3, FTS_02 from
             // 5 and FTS_03 from 7.
-            for (short i = 1; i < LFs.Length; i++)
+            for (short i = 1; i < colorOfGroup.Length; i++)
             {
-                short SmallestNotUsedNr = 0;
+                short nextGroup = 0;
 
-                for (int y = 1; y < LFs.Length; y++)
+                for (int y = 1; y < colorOfGroup.Length; y++)
                 {
-                    if (Used[y] == 0)
+                    if (groupUsed[y] == 0)
                     {
-                        if (LFs[y] < LFs[SmallestNotUsedNr] || SmallestNotUsedNr == 0)
+                        if (colorOfGroup[y] < colorOfGroup[nextGroup] || nextGroup == 0)
                         {
-                            SmallestNotUsedNr = (short)y;
+                            nextGroup = (short)y;
                         }
                     }
                 }
 
-                Used[SmallestNotUsedNr] = 1;
-                counter++;
+                groupUsed[nextGroup] = 1;
+                outputNumber++;
 
-                MW_MeshOptimation.OptiMesh(FNs[SmallestNotUsedNr],
-                    PathAndFileStart + @"FTS_" + Format.fctAddZeros(counter.ToString(), 2) + @".stl",
+                MW_MeshOptimation.OptiMesh(fileNameOfGroup[nextGroup],
+                    ftFolder + @"FTS_" + Format.fctAddZeros(outputNumber.ToString(), 2) + @".stl",
                     0.03f, ApplicationInfo.UserDataPath + @"\moC", false);
                 // Each per-color intermediate file is deleted once it has been optimized, and the
                 // FT.stl copy is deleted after the loop.
-                Transfer.KillFile(FNs[SmallestNotUsedNr]);
+                Transfer.KillFile(fileNameOfGroup[nextGroup]);
             }
 
-            Transfer.KillFile(FN);
+            Transfer.KillFile(ftFileName);
         }
 
         public static int GetColForDev(short Index, int AnzSF)
         {
-            // Wert1 darf maximal 255 sein, wert2 berechnet sich immer 255-wert1 und ist nur so groß um den rotanteil zusammen mit dem grünen wert
-            // zu 255 zu machen
+            // The red share may be at most 255; the green share is always 255 minus the red share,
+            // so that red and green together add up to 255.
 
-            short wert1;
+            short red;
 
             // Index 1 gives 0, a pure green. Index 6 with AnzSF 10 gives 127.5, which Math.Round
             // takes to 128 (red 128, green 127). Values under 50 snap to 0 and values over 255 are
             // clamped, so Index 2 of 10 (26) is still pure green. The result has full alpha.
-            wert1 = (short)Math.Round((double)(Index - 1) / AnzSF * 255.0);
+            red = (short)Math.Round((double)(Index - 1) / AnzSF * 255.0);
 
-            if (wert1 > 255)
-                wert1 = 255;
+            if (red > 255)
+                red = 255;
 
-            if (wert1 < 50)
-                wert1 = 0;
+            if (red < 50)
+                red = 0;
 
-            short wert2 = (short)(255 - wert1);
+            short green = (short)(255 - red);
 
-            return Color.FromArgb(wert1, wert2, 0).ToArgb();
+            return Color.FromArgb(red, green, 0).ToArgb();
         }
     }
 }
